The drop-down's item values hold a page number and a key page id in one piece of text, with -1 meaning none. That layout is spelled out separately in every member that reads or builds a value, so the comma, the order of the parts and the -1 convention are repeated throughout the control, and any adjustment means finding each copy. The layout should be known in one place that all these members rely on. Item values, displayed texts, selection results, recorded header numbers and exceptions must stay as they are for existing pages.

Every item in this control carries two facts in a single string: a page number and a key page id, joined by a comma. Nothing in the class owns that layout. SelectedKeyPageId splits SelectedValue and looks at the second part, SelectedPageNumber splits it again and looks at the first, the setter splits each item while it searches, and the two FromListItem methods each do their own split and index. On the writing side, AddItem, AddHeaderItem and AddNoneItem each have a format string of their own.

The -1 convention is scattered in the same way. The SelectedKeyPageId getter compares against (-1).ToString(), SelectedPageNumber falls back to a literal -1, AddItem and AddHeaderItem substitute -1 for a missing id, and AddNoneItem writes it twice. None of these is wrong by itself. The trouble is that they have to agree, and only care keeps them agreeing. A reader who wants to know what index 1 means has to compare several members to find out.

I want one small type that turns a value into its parts and parts into a value. A private nested class suits this, because the layout is an internal matter of the control: callers go through the properties and the FromListItem methods, and they have no need for another public name. The control keeps its public members and signatures, and the fields and the construction elsewhere in the program that use PageDropDownList go on compiling untouched.

A lighter option would be a pair of static helpers, one returning the split array and one formatting. That removes the repeated Split call, but leaves every caller indexing with 0 and 1 and knowing about -1, which is most of the knowledge I want to gather. A type with named members for the page number and the key page id actually hides the positions.

The obvious design for such a type is to convert both parts to numbers in the constructor. I decide against that, because the present members are deliberately uneven about malformed values. The setter compares the first part as text, so an item whose value is "abc" is merely passed over today. With eager conversion, assigning SelectedPageNumber would throw a FormatException as soon as the loop reached such an item. So the constructor only splits, and a part is converted when somebody asks for it.

The same reasoning settles the matching test. IsForPage compares the first part with pageNumber.ToString(), just as the loop does now. Comparing numbers would look tidier, but it would make "007" match page 7, which it does not do today, and it would bring back the exception for text that is no number. Text comparison is the existing rule, so it moves across intact.

Values without a comma need the most care, since the members disagree about them. Take "7". SelectedPageNumber finds a single part and returns -1, GetPageNumberFromListItem parses the first part and returns 7, and SelectedKeyPageId indexes past the end of the array and throws IndexOutOfRangeException. It is tempting to unify these, but that would change results, and a rewrite meant to gather the layout is the wrong moment for it. HasKeyPagePart lets SelectedPageNumber keep its fallback, while PageNumber still gives 7 and reading the second part still throws the same exception.

Key page ids have two readings as well. For "105,-1", SelectedKeyPageId gives null, whereas GetKeyPageIdFromListItem gives the integer -1. Both are public and a caller may depend on either, so the type offers both: KeyPageId is nullable and StoredKeyPageId is the raw number. Having them next to each other, with a comment on each, makes the difference plain instead of leaving it to be discovered by comparing two distant members.

On the writing side a single Format method takes a nullable page number and a nullable key page id and puts -1 in for whichever is missing. A call to AddItem with page 105, short prefix 5, name "Main" and no key page produces "105,-1" under the present format string, and Format(105, null) gives the same text. With key page 42 both give "105,42". AddNoneItem passes null twice and still gets "-1,-1", and the displayed text is built exactly as before.

AddHeaderItem needs one more thing than a value, because it also records the header's page number. Today it computes pageNum once and uses it for both purposes. Once Format takes the nullable directly, the local variables are no longer needed, and only the recording call still has to resolve the missing case. It does so with the NoPageNumber constant, so a header without a page number is still recorded under -1, and one with page 100 under 100. The item is still added before the number is recorded.

I make NoPageNumber and NoKeyPage two constants although both are -1. They stand for different things and have different types: an Int16 for the page number and an int for the key page id. With the Int16 constant, the conditional in SelectedPageNumber and the null fallback in AddHeaderItem both stay Int16 without casts, so the cast on -1 in AddHeaderItem goes away.

The conversion calls change slightly in form. The Selected properties use Convert.ToInt16 and Convert.ToInt32, while the FromListItem methods use Int16.Parse and int.Parse. For a string that is not null these do the same work under the current culture and throw the same exceptions, and Split never yields a null part, so Parse everywhere is safe. Formatting also stays on the current culture, as string.Format and ToString use it now, so the text written and the text compared keep following the same rule.

The cost is a short-lived object for each item visited in the setter's loop. The loop already allocates an array per item through Split, so an extra small wrapper should hardly matter for a list of pages. A struct would avoid it, but a default struct would hold a null array, which is a state I would rather not make possible. The loop keeps its habit of letting a later match overwrite an earlier one, because only its condition changes.

Tests should pin the observable behaviour, not the nested type. Adding a page, a header with and without numbers, and a None item should give the same Value strings as today. Selecting "105,42" should give page 105 and key page 42, and selecting "105,-1" should give null from SelectedKeyPageId but -1 from GetKeyPageIdFromListItem. A value of "7" should show the three different outcomes described above, and assigning SelectedPageNumber with an "abc" item in the list should neither throw nor select that item.

@@ -6,6 +6,83 @@
 {
     public class PageDropDownList : CMSDropDownList 
     {
+        #region Item Values
+        /// <summary>
+        /// Reads and writes item values, so that their layout is known only here. A value is
+        /// "pageNumber,keyPageId", and -1 in either part stands for none.
+        /// </summary>
+        private sealed class PageItemValue
+        {
+            public const Int16 NoPageNumber = -1;
+            public const int NoKeyPage = -1;
+
+            private const char Separator = ',';
+
+            private readonly string[] parts;
+
+            /// <summary>
+            /// Only splits the text. A part is converted when it is asked for, so values that do
+            /// not follow the layout can still be compared without throwing.
+            /// </summary>
+            public PageItemValue(string itemValue)
+            {
+                parts = itemValue.Split(Separator);
+            }
+
+            public bool HasKeyPagePart
+            {
+                get { return parts.Length > 1; }
+            }
+
+            public Int16 PageNumber
+            {
+                get { return Int16.Parse(parts[0]); }
+            }
+
+            /// <summary>
+            /// The id as written, so -1 when there is no key page. Throws
+            /// IndexOutOfRangeException if the value has no comma.
+            /// </summary>
+            public int StoredKeyPageId
+            {
+                get { return int.Parse(parts[1]); }
+            }
+
+            /// <summary>
+            /// Like StoredKeyPageId, but null when there is no key page.
+            /// </summary>
+            public int? KeyPageId
+            {
+                get
+                {
+                    if (parts[1] == NoKeyPage.ToString())
+                    {
+                        return null;
+                    }
+                    return StoredKeyPageId;
+                }
+            }
+
+            /// <summary>
+            /// Compares as text, so a first part that is not a number simply does not match.
+            /// </summary>
+            public bool IsForPage(Int16 pageNumber)
+            {
+                return parts[0] == pageNumber.ToString();
+            }
+
+            public static string Format(Int16? pageNumber, int? keyPageId)
+            {
+                return string.Format(
+                    "{0}{1}{2}",
+                    pageNumber ?? NoPageNumber,
+                    Separator,
+                    keyPageId ?? NoKeyPage
+                );
+            }
+        }
+        #endregion Item Values
+
         #region Page Properties
         /// <summary>
         /// Item values are "pageNumber,keyPageId", with -1 standing for no key page. A value
@@ -15,13 +92,8 @@
         {
             get
             {                
-                string[] items = SelectedValue.Split(',');
-                // -1 maps to null, so the None item and headers without a key page give null.
-                if (items[1] == (-1).ToString())
-                {
-                    return null;
-                }
-                return Convert.ToInt32(items[1]);
+                // The None item and headers without a key page give null.
+                return new PageItemValue(SelectedValue).KeyPageId;
             }
         }
 
@@ -29,13 +101,9 @@
         {
             get
             {                      
-                string[] items = SelectedValue.Split(',');
+                PageItemValue selected = new PageItemValue(SelectedValue);
                 // Values with no comma give -1 instead of throwing.
-                if (items.Length > 1)
-                {
-                    return Convert.ToInt16(items[0]);
-                }
-                return -1;
+                return selected.HasKeyPagePart ? selected.PageNumber : PageItemValue.NoPageNumber;
             }
             set
             {
@@ -45,7 +113,7 @@
 
                 foreach (System.Web.UI.WebControls.ListItem li in Items)
                 {
-                    if (li.Value.Split(',')[0] == value.ToString())
+                    if (new PageItemValue(li.Value).IsForPage(value))
                     {
                         newSelectedIndex = Items.IndexOf(li);
                     }
@@ -86,7 +154,7 @@
         /// </summary>
         public Int16 GetPageNumberFromListItem(System.Web.UI.WebControls.ListItem pageItem)
         {
-            return Int16.Parse(pageItem.Value.Split(',')[0]);
+            return new PageItemValue(pageItem.Value).PageNumber;
         }
 
         /// <summary>
@@ -95,7 +163,7 @@
         /// </summary>
         public int GetKeyPageIdFromListItem(System.Web.UI.WebControls.ListItem pageItem)
         {
-            return int.Parse(pageItem.Value.Split(',')[1]);
+            return new PageItemValue(pageItem.Value).StoredKeyPageId;
         }
 
         /// <summary>
@@ -107,7 +175,7 @@
             //Page Number is now stored as a part of the value element due to formatting changes in the control
             AddItem(
                 string.Format("\u00A0{0}: {1}", shortPageNumberPrefix, pageName), 
-                string.Format("{0},{1}",pageNumber,keyPageId.HasValue ? keyPageId.Value : -1)
+                PageItemValue.Format(pageNumber, keyPageId)
             );
         }
 
@@ -117,21 +185,19 @@
         /// </summary>
         public void AddHeaderItem(String headerText, int? keyPageId = null, Int16? pageNumber = null)
         {
-            Int16 pageNum = pageNumber.HasValue ? pageNumber.Value : (Int16)(-1);
-            int keyPageVal = keyPageId.HasValue ? keyPageId.Value : -1;
             AddItem(
                 FormatHeaderText(headerText),
-                String.Format("{0},{1}", pageNum, keyPageVal)
+                PageItemValue.Format(pageNumber, keyPageId)
             );
 
-            AddHeaderPageNumber(pageNum);
+            AddHeaderPageNumber(pageNumber ?? PageItemValue.NoPageNumber);
         }
 
         public void AddNoneItem(String noneText)
         {
             AddItem(
                 string.Format("\u00A0{0}", noneText),
-                String.Format("{0},{1}", -1, -1)
+                PageItemValue.Format(null, null)
             );
         }
 
